When the shared working database is locked by another user, saving a question or print just shows a message and stops. The user has to start the whole save again. Instead, the user should be able to retry the lock check from the message, or cancel as today.

IsDbInUse builds the path to the subject's Current\Repository.sdf and returns false when the file does not exist. Otherwise it tries to open the file with FileShare.None. An IOException means another process holds it. In that case it shows "データベースを他のユーザーが使用中です！" with "しばらくしてから登録してください。" and returns true, and the caller turns that into -9. The add-in sends both the task-pane save buttons and the document save hooks through SaveQuestion and SavePrint. So a lock that is released a few seconds later still throws away the user's save attempt, and they must trigger it again by hand.

I want the check to repeat while the user asks for it. The simplest way is to split the raw lock test into its own helper, which returns whether the file exists and cannot be opened exclusively. IsDbInUse then loops on that helper. Each time the file is locked it shows a Retry/Cancel dialog. Retry runs the test again, and anything else returns true as before. I prefer this to an automatic timed retry: the user decides how long to wait, and nothing blocks Word silently. Keeping the loop inside IsDbInUse means every caller gets the option with no change to its own code, and the -9 contract stays as it is.

Some edge cases. If the file disappears between attempts, the helper returns false and the save proceeds, just as a missing file does now. Exception types other than IOException still propagate, because the helper catches only IOException, as the current code does. Closing the dialog with the title bar button gives Cancel, so it counts as stopping. The comment in SaveQuestion beside the IsDbInUse call should now say that the user chose to stop. The lock-release behaviour is what a test should pin down: with the file held open, Cancel must give true, and Retry after the handle is released must give false.

Here are two examples. With the file locked and the user pressing Cancel, the present code shows its message and returns true, so SaveQuestion returns -9. The new code shows the retry dialog and also returns true, giving -9. With the file locked at first, and the user pressing Retry after the other user finishes, the present code has already returned true, giving -9. The new code's second check finds the file free and returns false, so the save continues.

@@ -205,7 +205,8 @@
             //他のユーザーが使用中のとき
             if (IsDbInUse(strKyokaID))
             {
-                // IsDbInUse has already shown its message.
+                // IsDbInUse has already shown its message, and the user chose to stop rather than
+                // retry.
                 return -9;
             }
 
@@ -946,12 +947,27 @@
             }
         }
 
-        //作業用Repositoryを他のユーザーが使用中か（使用中はメッセージを表示）
+        //作業用Repositoryを他のユーザーが使用中か（使用中はメッセージを表示し、再試行か中止を選ぶ）
         private static bool IsDbInUse(string strKyokaID)
         {
-            // Checks the shared working database under the subject's Current folder. A missing
-            // file counts as not in use.
+            // Checks the shared working database under the subject's Current folder. While it is
+            // locked, the user can retry the check or cancel; cancelling counts as in use.
             string strPath = ClsDB.GetSysavelRoot() + @"\SysavelES\" + strKyokaID + @"\Current\Repository.sdf";
+            while (IsFileLocked(strPath))
+            {
+                DialogResult result = MessageBox.Show("データベースを他のユーザーが使用中です！" + Environment.NewLine + "再試行しますか？", "確認",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //ファイルを他のプロセスが開いているか（ファイルがなければ使用中でない）
+        private static bool IsFileLocked(string strPath)
+        {
             if (!File.Exists(strPath))
             {
                 return false;
@@ -967,7 +983,6 @@
             }
             catch (IOException)
             {
-                MessageBox.Show("データベースを他のユーザーが使用中です！" + Environment.NewLine + "しばらくしてから登録してください。");
                 return true;
             }
             return false;
